The location panel only fetches a new GPS fix when the timer fires and the cached data is stale. Until then the user sees the cached coordinates and the time they were taken. There is no way to ask for a new position, for example after moving or after a fetch showed "not available". Tapping the "updated" time row should fetch a fresh position at once, even when the cached one still counts as fresh. It should show the usual fetching state and update the row as normal. A tap that lands while a fetch is already running should not start a second one.

Today the panel refreshes only through RecurringPopulationWorkAsync. It returns true so the timer keeps going, and when CheckLocationPermission passes it calls GetLocationAsync. That method first paints whatever the service has cached, using LocationData and LastUpdated. It then asks for a new fix only if IsLocationDataFresh() returns false. So while the cached fix counts as fresh, every tick shows the same values. The user has no say in this. Nothing in the view reacts to input at all.

That gap is real for a location readout. Someone who has just moved has no way to get the new position, and neither does someone who saw the not-available message from the catch block. They have to wait for the cached data to go stale and for the next tick after that. The comment puts the timer at 30 seconds, and the freshness window lies inside the service, so the wait can be longer than one tick. The updated time stamp row is the obvious place to tap: it is the row that says how old the data is.

I want the user's request to use exactly the same path as the timer, not a copy of it. GetLocationAsync already does everything needed. It paints the cached values first, switches on the spinner with the location_fetching text, and awaits GetFreshLocationAsync. It reads LastUpdated only after the await, so the timestamp matches the new fix, and on failure it shows location_not_available. The only thing stopping a forced fetch is the freshness test. So GetLocationAsync gets a boolean parameter, and the condition becomes forceRefresh || !IsLocationDataFresh(). The timer passes false and keeps its current behaviour exactly. The tap passes true.

I also considered a separate method that calls GetFreshLocationAsync directly. That would duplicate the spinner handling, the text updates and the catch block. The two copies would then drift apart, for instance if one ever learned to show the altitude row again. One method with a flag keeps a single place that decides what the panel shows during and after a fetch.

Hooking the tap is simple. updatedTimeStampTextView comes from FindViewById<KeyboardSettingControl>, so it is an Android View and has a Click event. Subscribing to Click also makes the view clickable, so nothing else is needed to make it respond. I subscribe at the end of Initialize, after locationDataService is created. The existing comment there relies on nothing touching the service before the first refresh. If the handler were wired before the service exists, a very early tap would dereference a null service. Wiring it afterwards keeps that ordering true, and I reword the comment so it mentions the tap as a second way in.

It is not clear from this class whether Initialize can run more than once on the same instance. To be safe, I remove the handler before adding it. Removing a handler that was never added is harmless. If Initialize does run twice, the tap still fires once instead of starting two fetches.

The handler has to be async void because it is an event handler. Any exception thrown out of it would go straight to the synchronization context and probably crash the app. That is acceptable here because GetLocationAsync already catches every exception and turns it into the not-available message. The only call outside that try is the permission check, which the timer path also makes unguarded.

Permission works the same way for a tap as for the timer. The handler calls CheckLocationPermission with LocationPermissionRequestIdFromLocationView, just as RecurringPopulationWorkAsync does, and fetches only when it returns true. That method probably also asks for the permission when it is missing, so a tap without permission behaves like a timer tick without it: no fetch.

Overlapping fetches are the main new risk. Before this change only the timer started fetches, and the base class probably does not start a new tick while the previous one is still awaiting. A tap can now arrive in the middle of a slow GetFreshLocationAsync. It can also arrive just before a tick, so two fetches would race to write the same views, and the slower one would win regardless of which fix is newer. I add an isFetchingLocation field. GetLocationAsync returns at once if it is set, sets it before the try, and clears it in a finally. The finally runs on success and on failure alike, so the field cannot get stuck at true.

The click handler also checks the field before the permission check. That way a tap during a fetch does nothing at all, not even a possible permission prompt. A plain bool is enough because the work writes to views directly, so it runs on the UI thread, and the awaits resume there. The check and the set therefore never interleave.

Two concrete cases. First, say the cached fix was taken at 14:05 and is still fresh when the user taps the row. Today the tap does nothing and the next tick repaints the same 14:05 values. With the change, the tap repaints the cached values, shows the location_fetching text and the spinner, and awaits a new fix. It then writes the new latitude, longitude and altitude, writes the updated line with the new LastUpdated in the short time pattern (for example 14:07), clears the progress text and hides the spinner.

Second, say a timer fetch for stale data is still awaiting GetFreshLocationAsync when the user taps. The handler sees isFetchingLocation set and returns, and the running fetch fills the views when it completes. The reverse case is the same: if a tick arrives during a tap-started fetch, GetLocationAsync returns straight away, and RecurringPopulationWorkAsync still returns true, so the timer keeps running.

Some behaviour stays as it is, and a reviewer should know that. If GetFreshLocationAsync returns null, PopulateLocationCoordinates still leaves the spinner and the fetching text in place, as its comment says. The difference now is that the fetch flag is cleared, so another tap can retry. Once the altitude row has been hidden, it also stays hidden after a forced fix that has an altitude. Both are separate concerns, and I am not folding them into this feature.

A test should pin down four things. With fresh cached data, a forced call still calls GetFreshLocationAsync, while a call with false does not. A second call while the first is awaiting returns without touching the service. The fetch flag is cleared after both a successful fetch and a thrown exception. A tap without location permission never reaches the service.

@@ -60,6 +60,11 @@
         private LocationDataService locationDataService;
 
         /// <summary>
+        /// Whether a location fetch is in progress
+        /// </summary>
+        private bool isFetchingLocation;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LocationViewLayout" /> class.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -124,24 +129,41 @@
             base.Initialize();
 
             // The service is created after base.Initialize; nothing touches it until the first
-            // refresh, which runs after PopulateViewAsync.
+            // refresh, which runs after PopulateViewAsync, or until the user taps the updated
+            // time stamp row, which is only wired up once the service exists.
             this.locationDataService = new LocationDataService();
+
+            // Tapping the updated time stamp row asks for a fresh fix even when the cached one
+            // is still fresh. Removing the handler first keeps a repeated Initialize from
+            // subscribing it twice.
+            this.updatedTimeStampTextView.Click -= this.OnUpdatedTimeStampClick;
+            this.updatedTimeStampTextView.Click += this.OnUpdatedTimeStampClick;
         }
 
         /// <summary>
         /// Gets the location asynchronous.
         /// </summary>
+        /// <param name="forceRefresh">If set to <c>true</c>, a new fix is requested even when the cached data is fresh.</param>
         /// <returns>Task.</returns>
-        private async Task GetLocationAsync()
-        {
+        private async Task GetLocationAsync(bool forceRefresh)
+        {
+            // Only one fetch runs at a time; a timer tick or a tap that arrives while a fix is
+            // being fetched is dropped, and the running fetch updates the views when it ends.
+            if (this.isFetchingLocation)
+            {
+                return;
+            }
+
+            this.isFetchingLocation = true;
+
             try
             {
                 // Duplicating code as the first one is to show old values first
                 this.PopulateLocationCoordinates(this.locationDataService.LocationData, this.locationDataService.LastUpdated);
 
-                // A new fix is requested only when the cached data is stale; otherwise the cached
-                // values shown above stand.
-                if (!this.locationDataService.IsLocationDataFresh())
+                // A new fix is requested when the cached data is stale or the user asked for one;
+                // otherwise the cached values shown above stand.
+                if (forceRefresh || !this.locationDataService.IsLocationDataFresh())
                 {
                     this.locationProgressTextView.Text = this.Context.GetString(Resource.String.location_fetching);
                     this.locationProgress.Visibility = Android.Views.ViewStates.Visible;
@@ -157,6 +179,10 @@
                 Android.Util.Log.Error("Location", "Unable to get Location" + exception);
                 this.locationProgress.Visibility = Android.Views.ViewStates.Gone;
                 this.locationProgressTextView.Text = this.Context.GetString(Resource.String.location_not_available);
+            }
+            finally
+            {
+                this.isFetchingLocation = false;
             }
         }
 
@@ -195,6 +221,28 @@
         }
 
         /// <summary>
+        /// Handles a tap on the updated time stamp row by requesting a fresh location fix.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private async void OnUpdatedTimeStampClick(object sender, EventArgs e)
+        {
+            // A tap during a running fetch is ignored before the permission check is made.
+            if (this.isFetchingLocation)
+            {
+                return;
+            }
+
+            // The tap follows the same permission rule as the recurring refresh.
+            if (!this.mainActivity.PermissionsManager.CheckLocationPermission(PermissionsManager.LocationPermissionRequestIdFromLocationView))
+            {
+                return;
+            }
+
+            await this.GetLocationAsync(true);
+        }
+
+        /// <summary>
         /// One time population work as an asynchronous operation.
         /// </summary>
         /// <returns>Task.</returns>
@@ -212,10 +260,11 @@
             await Task.Delay(0);
 
             // Without location permission the refresh does nothing, yet still returns true so the
-            // 30-second timer keeps running.
+            // 30-second timer keeps running. The timer only fetches a new fix when the cached one
+            // is stale.
             if (this.mainActivity.PermissionsManager.CheckLocationPermission(PermissionsManager.LocationPermissionRequestIdFromLocationView))
             {
-                await this.GetLocationAsync();
+                await this.GetLocationAsync(false);
             }
 
             return true;
